The options page for panel modules lets a user add, remove and restore modules, but nothing in its presenter can say whether the list still matches the stored configuration. Load simply replaces the list and Save simply writes it, so the page has no basis for warning about edits that are about to be lost. The presenter should be able to answer whether the current list differs from the one it last loaded or saved, by assembly file, startup flag or number of entries, ignoring order. Before any load or save the answer is no. Existing operations keep behaving as they do.

The presenter passes everything straight to PanelsManager.Instance and keeps no state of its own about the list. Load calls LoadConfiguration and asks the view to redraw, Save calls SaveConfiguration and does nothing more, and GetModulesList returns whatever GetModules gives at that moment. Once the user has edited the list, the only thing available is its current content. What it was at the last load or save is gone, so nobody can tell an edited list from an untouched one.

That matters because the page calls Load, Save, RestoreDefaults, AddModule and DeleteModule on this presenter, so the whole editing session goes through it. A Load after some edits probably throws them away, since it reads the stored configuration again. The presenter is the natural owner of the answer, because it is the one place that sees both the moment the list becomes equal to the stored one and the list as it stands later.

The obvious cheap way is a boolean that the editing methods set and that Load and Save clear. I don't want that, for two reasons. First, GetModulesList hands out the ModuleInfo objects themselves, and the page keeps them in row tags, so a startup flag can be switched directly on an object without any presenter method running. Second, a flag cannot notice that an edit was undone: adding a module and deleting it again would leave it set although nothing differs.

So I compare contents instead. At the end of a successful LoadConfiguration or SaveConfiguration I remember the list, and when asked I compare the current list with that memory. The memory has to hold copied values, not ModuleInfo references. If I kept the references, switching LoadAtStartup on a listed object would change both sides of the comparison at once and the difference would vanish. A pair of AssemblyFile and LoadAtStartup per entry is enough, and KeyValuePair<string, bool> does that without a new type; System.Collections.Generic is already imported.

Order needs a decision. The page can delete an entry and add one again, and a re-added entry may well land at the end. Telling the user that there are unsaved changes when the same modules with the same flags are there would be a nuisance, so I ignore order. I do want counts to matter, because two entries for the same file are not the same as one. Taking a working copy of the remembered pairs and removing one equal pair for each current entry covers both: a current entry without a partner means a difference, and so does anything left over at the end.

Take a stored configuration with a.dll to be loaded at startup and b.dll not. After Load the remembered pairs are (a.dll, true) and (b.dll, false). If the user turns on the startup flag of b.dll, the present code has only the current list, where both flags are true, and no way to know that one was false. With the new comparison (a.dll, true) finds its partner, (b.dll, true) finds none, and HasUnsavedChanges returns true. Turn the flag off again and both pairs match, nothing is left over, and the result is false.

For the second case, start from the same list and delete b.dll. The single current entry matches, but (b.dll, false) remains in the working copy, so the count is 1 and the answer is true. If Save then runs, the memory becomes just (a.dll, true) and the answer goes back to false. A list holding a.dll twice with the same flag, against a memory holding it once, also gives true, because the second lookup finds nothing to remove.

The moment of remembering matters. In Load it comes after LoadConfiguration and before UpdateView, so that a view which asks during its redraw already gets the new answer. In Save it comes after SaveConfiguration; if that call throws, the old memory survives and the edits still count as unsaved, which is the truth. RestoreDefaults must not touch the memory, because it goes through a different manager call from Save. Defaults that differ from the remembered list then show up as unsaved, and defaults equal to it do not. Whether the manager also writes the defaults to storage inside that call still has to be checked; I assume it does not.

Before the first Load or Save there is nothing to compare with. I return false then, since claiming unsaved changes without a reference would only cause a spurious warning. Filling the memory in the constructor would avoid the special case, but it would make merely creating the page reach into the shared manager, and the list may not be loaded at that point. Because the page calls Load itself, the gap should be short in practice.

Two limits are worth stating. The comparison covers the assembly file and the startup flag, the two values this presenter deals in when it builds a ModuleInfo; if that class carries other stored settings, changes to them go unnoticed, and that should be checked. File names are compared exactly, so a path differing only in case counts as a change, which is right when the stored text would differ. As the manager is shared, a change made to the list elsewhere counts as well, and that too is what the question should mean.

Tests should pin down that the answer is false before any load, false right after Load and after Save, true after an addition, a removal or a flag switched directly on a listed object, and false again once such a change is undone or the entries are merely in another order. One more should have the view ask from inside UpdateView during Load and get false. The existing methods keep their signatures and their manager and view calls in the same sequence, apart from one extra GetModules call in Load and in Save, so the page needs no change; showing a warning is a separate step for it.

@@ -2,7 +2,8 @@
  * Forwards module-list edits, configuration loading and saving, and module install or uninstall to
  * the shared PanelsManager singleton. After restoring defaults or loading configuration, it asks
  * its view to redraw. Install and uninstall first get a module instance for the given ModuleInfo,
- * then report to the manager that the collection changed.
+ * then report to the manager that the collection changed. The presenter also remembers the module
+ * list as it was last loaded or saved, so that the view can ask whether there are unsaved changes.
  */
 using System.Collections.Generic;
 using Studio.View.Library;
@@ -13,6 +14,12 @@
 {
     class ModulesPagePresenter : GenericPresenter<IModulesPageView>
     {
+        /// <summary>
+        /// Assembly file and startup flag of each module at the last Load or Save, null before that.
+        /// Values are copied because the view can change the ModuleInfo objects themselves.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> mSavedModules;
+
         internal ModulesPagePresenter(IModulesPageView view)
             : base(view)
         { }
@@ -40,6 +47,8 @@
         internal void RestoreDefaults()
         {
             PanelsManager.Instance.RestoreDefaults();
+            // The remembered list stays as it is, so defaults that differ from it count as unsaved.
+            //
             // The view is refreshed here, but AddModule and DeleteModule leave refreshing to the
             // caller.
             ViewInstance.UpdateView();
@@ -48,16 +57,58 @@
         internal void Load()
         {
             PanelsManager.Instance.LoadConfiguration();
+            // Done before the redraw, so that the view can already ask for unsaved changes.
+            RememberModulesList();
             ViewInstance.UpdateView();
         }
         internal void Save()
         {
             PanelsManager.Instance.SaveConfiguration();
+            // Not reached when saving throws: the changes then still count as unsaved.
+            RememberModulesList();
         }
 
         internal ModuleInfo[] GetModulesList()
         {
             return PanelsManager.Instance.GetModules();
+        }
+
+        /// <summary>
+        /// Returns true when the module list differs from the one last loaded or saved, in an
+        /// assembly file, a startup flag or the number of entries. The order does not count.
+        /// Returns false as long as neither Load nor Save has run.
+        /// </summary>
+        internal bool HasUnsavedChanges()
+        {
+            if (mSavedModules == null)
+                return false;
+
+            // Each current entry uses up one equal remembered entry, so duplicates count too.
+            List<KeyValuePair<string, bool>> unmatched =
+                new List<KeyValuePair<string, bool>>(mSavedModules);
+
+            foreach (KeyValuePair<string, bool> entry in CopyModulesList())
+            {
+                if (!unmatched.Remove(entry))
+                    return true;
+            }
+            return unmatched.Count > 0;
+        }
+
+        private void RememberModulesList()
+        {
+            mSavedModules = CopyModulesList();
+        }
+
+        private List<KeyValuePair<string, bool>> CopyModulesList()
+        {
+            List<KeyValuePair<string, bool>> entries = new List<KeyValuePair<string, bool>>();
+
+            foreach (ModuleInfo info in GetModulesList())
+            {
+                entries.Add(new KeyValuePair<string, bool>(info.AssemblyFile, info.LoadAtStartup));
+            }
+            return entries;
         }
 
         /// <summary>
